An interval only offers a sound exposure level based on Leq. Anyone who needs the exposure level for LAeq or LCeq has to repeat the calculation and its validity check by hand. Make both available on the interval, following the same rules, with SEL itself unchanged.

SEL is not stored in the archive. At the end of Serialize it starts as SlmConstants.InvalidVal and becomes Leq plus SlmConvert.VsqTodB(RunTime) only when Leq is above that marker and RunTime is positive. Nothing equivalent exists for LAeq or LCeq, although the interval carries both and the same run time applies to them. A caller who wants those figures has to know about the marker, the run time check and the conversion, and a copy that forgets the check would treat the marker as a real level.

I move the rule into one private static helper that takes the level and the run time, and let SEL use it with Leq. The two new values, SELA and SELC, are read-only properties that call the same helper with LAeq and LCeq. Copying the if statement twice more inside Serialize would also work, but it would leave three versions of one rule and two more settable values to keep in step. Computing on access needs no extra state and leaves the archive reading untouched.

Take Leq 80, LAeq 75 and RunTime 100, and assume VsqTodB is ten times the base-ten logarithm, which is probably so but should be checked. Today SEL becomes 100 and there is no figure for LAeq. Afterwards SEL is still 100 and SELA gives 95. With RunTime 0, SEL is InvalidVal both before and after, and SELA and SELC return InvalidVal too.

One difference deserves care: SEL remains a value assigned once at the end of the read, while SELA and SELC follow any later assignment to LAeq, LCeq or RunTime. The comment on the properties says so. A test should pin that SEL keeps its result for a valid level, for a level equal to InvalidVal and for a zero run time, and that each new property depends on its own level: an invalid LCeq must not disturb SELA.

@@ -47,6 +47,12 @@
         /// field has been read.
         /// </summary>
         public float SEL { get; set; }
+        /// <summary>
+        /// Counterparts of SEL for LAeq and LCeq. Unlike SEL they are worked out on each access, so
+        /// they follow later changes to the level or to RunTime.
+        /// </summary>
+        public float SELA { get { return ExposureLevel(LAeq, RunTime); } }
+        public float SELC { get { return ExposureLevel(LCeq, RunTime); } }
         public float Max { get; set; }
         public float Peak { get; set; }
         public float Min { get; set; }
@@ -411,11 +417,17 @@
                 Rta.Serialize(ar);
             }
 
-            SEL = SlmConstants.InvalidVal;
-            // SEL stays SlmConstants.InvalidVal unless Leq is above that marker and RunTime is
-            // positive. Otherwise it is Leq plus SlmConvert.VsqTodB applied to the run time.
-            if (Leq > SlmConstants.InvalidVal && RunTime > 0)
-                SEL = Leq + SlmConvert.VsqTodB(RunTime);
+            SEL = ExposureLevel(Leq, RunTime);
+        }
+
+        private static float ExposureLevel(float level, float runTime)
+        {
+            // The result is SlmConstants.InvalidVal unless the level is above that marker and the
+            // run time is positive. Otherwise it is the level plus SlmConvert.VsqTodB applied to
+            // the run time.
+            if (level > SlmConstants.InvalidVal && runTime > 0)
+                return level + SlmConvert.VsqTodB(runTime);
+            return SlmConstants.InvalidVal;
 
         }
         #endregion serialization - convert to IArchive
